The CAMBOX move command generator encodes the link options twice, once for the header and once for the command, and each place carries its own bare hex masks. Nothing ties the header's mask to those used for the command, so a change to one can silently leave the two out of step. The rule that turns an option flag into its command wording is also repeated for every flag. State each rule once, and keep the generated header and command exactly as they are today.

The link options of a CAMBOX move leave this class in two forms. The header gets a single number under LinkOptions, made by masking with 0x0303, and a separate LinkRepeat boolean. The command gets three texts, each empty when a flag is set and "no " when it is clear, followed by three numbers masked with 0x0301, 0x02 and 0x04. All of these come from move.LinkOptions, but every expression spells out its own conversion.

The real weakness is the relation between the masks. 0x0303 is exactly 0x0301 combined with 0x02, so the header number is the first two command numbers joined, with the 0x04 bit left out. The present lines leave a reader to work that out from hex digits. They also mix two styles: the header casts the mask to LinkOptionsValues and ANDs two enum values, while the command casts the options to int and ANDs integers. Someone who widens 0x0301 for the command has no hint that 0x0303 probably has to follow.

I want the three command masks as named constants, with the header mask built from the first two, so the dependency is written in code. I name them by position, because the lines here show which numeric argument each one feeds but not a domain meaning for every bit. The 0x04 bit is probably the repeat option, yet nothing in these lines proves it, so I neither replace that mask with LinkOptionsValues.repeat nor claim the equality in a comment. For the same reason the constants stay plain integers and are not composed from enum members.

Two small private methods then cover the repeated expressions. FlagText takes a flag and gives the empty string or "no ", and OptionBits takes a mask and gives the masked options as an int. A loop over flags and masks would be shorter still, but the formatting call takes its values by position, and one visible argument per slot is easier to check against a template than an array assembled elsewhere. I also leave the LinkRepeat line alone: it needs the boolean itself, not the wording, and it occurs once.

Types need care, since the receiving methods may format or choose an overload by type. The three texts remain strings and the three numbers remain ints, in the same order between the link distance and the start position. In the header I keep the explicit cast to double around the result, so WriteProperty still receives a double. Going through int instead of the enum makes no difference there, because the mask only lets through low bits that an int and a double both hold exactly.

Take options of 0x0105. Today the header mask gives 0x0101, written as 257, and the three command numbers are 257, 0 and 4. With the constants, the header mask is again 0x0303 and gives 257, and OptionBits returns 257, 0 and 4. For 0x0206 the header value is 0x0202, or 514, and the command numbers are 512, 2 and 4, both before and after. With no options set, all the numbers are 0 and each of the three texts is "no ", as now.

A test should pin the output and not the helpers: write the header and the command for a few option values, including zero, one with the 0x04 bit and one with the 0x02 bit, and compare the elements with what the present code produces. It is also worth checking that the header number equals the first two command numbers combined, since that is the relation now stated in code. The comment above the header line quotes 0x0303, so it should refer to the named mask instead of repeating the literal.

@@ -13,6 +13,14 @@
 {
     internal class MoveCommandGeneratorCAMBOX : ICodeWriter
     {
+        // Bit groups of the link options, one for each numeric option slot of the command.
+        private const int FirstOptionMask = 0x0301;
+        private const int SecondOptionMask = 0x02;
+        private const int ThirdOptionMask = 0x04;
+
+        // The header stores the first two groups as one number and leaves the third out.
+        private const int HeaderOptionMask = FirstOptionMask | SecondOptionMask;
+
         private Curve curve;
         private Movement_CAMBOX move;
 
@@ -28,8 +36,8 @@
             SectorWriter.WriteProperty("MoveAxis", (double)move.MoveAxis, stream, 2);
             SectorWriter.WriteProperty("LinkAxis", (double)move.LinkAxis, stream, 2);
             SectorWriter.WriteProperty("LinkDistance", move.LinkDistance, stream, 2);
-            // Only bits 0x0303 reach LinkOptions; repeat is written separately as a boolean.
-            SectorWriter.WriteProperty("LinkOptions", (double)(move.LinkOptions & (LinkOptionsValues)0x0303), stream, 2);
+            // Only the HeaderOptionMask bits reach LinkOptions; repeat is written separately as a boolean.
+            SectorWriter.WriteProperty("LinkOptions", (double)OptionBits(HeaderOptionMask), stream, 2);
             SectorWriter.WriteProperty("LinkRepeat", move.LinkOptions.HasFlag(LinkOptionsValues.repeat), stream, 2);
         }
 
@@ -45,16 +53,28 @@
                 , move.MoveAxis
                 , move.LinkAxis
                 , move.LinkDistance
-                , move.LinkOptions.HasFlag(LinkOptionsValues.start_on_mark) ? "" : "no "
-                , move.LinkOptions.HasFlag(LinkOptionsValues.start_on_pos) ? "" : "no "
-                , move.LinkOptions.HasFlag(LinkOptionsValues.repeat) ? "" : "no "
-                , (int)move.LinkOptions & 0x0301
-                , (int)move.LinkOptions & 0x02
-                , (int)move.LinkOptions & 0x04
+                , FlagText(LinkOptionsValues.start_on_mark)
+                , FlagText(LinkOptionsValues.start_on_pos)
+                , FlagText(LinkOptionsValues.repeat)
+                , OptionBits(FirstOptionMask)
+                , OptionBits(SecondOptionMask)
+                , OptionBits(ThirdOptionMask)
                 , move.CamboxStartPos
             );
             // cannot use one formatstring with curly brackets.
             sw.Add(formatted.Nodes().OfType<XElement>());
         }
+
+        // Wording of an option flag in the command: "" when set, "no " when clear.
+        private string FlagText(LinkOptionsValues flag)
+        {
+            return move.LinkOptions.HasFlag(flag) ? "" : "no ";
+        }
+
+        // The link options limited to the mask; the bits keep their weights.
+        private int OptionBits(int mask)
+        {
+            return (int)move.LinkOptions & mask;
+        }
     }
 }
